The document set rules give `false` in two different situations: the rule was evaluated and not met, or the documents or the comparison value were null and nothing was evaluated. Someone who writes a rule for an optional field cannot let missing data pass, and someone who depends on a required field gets no sign that the data never arrived.

Let callers of `ExecuteDocumentSetRule` and `Unique` choose, per call, whether missing data means the rule is not met, is met, or is an error that says which argument is missing. Calls that state no choice must keep today's result.

Both public methods start from a local set to `false`, and that local only changes when the internal evaluation runs. The comments say so directly: the result stays `false` when either argument is null, and in `Unique` no uniqueness check is run in that case. The returned `false` therefore means either that the documents were checked and failed, or that nothing was checked at all.

That is a reasonable default, but it is a fixed policy, and the right answer depends on the rule. For an optional field, having no data may be perfectly acceptable. For a required field, a null more likely means a wrong variable name or a value that was never loaded, and reporting it as an ordinary failed rule hides the cause. A caller can only work around this by testing for null before every call, which repeats a decision these methods already make.

Two outcomes would fit in a bool parameter, but the third one, reporting the missing argument, would not. A bare `true` at the end of a call would also be hard to read. I prefer a small enum, `MissingDataBehavior`, with `NotMet`, `Met` and `Throw`. `NotMet` is the first member and the default of the new parameter, so a call without a choice still gets `false` for missing data. The enum sits beside the class in the same namespace, so code that already imports the namespace for these methods can use it directly.

I add the choice as a trailing optional parameter because `Unique` already handles `numberOfDocuments` that way. In `Unique` it comes after the count, so existing positional arguments keep their meaning, and a caller who wants the default count can name the new argument. The calculation node generator calls `Unique` with four arguments, which remains valid source and selects `NotMet`. An assembly compiled earlier against the old signatures may need to be rebuilt, since an optional parameter still changes the compiled signature. I have to check whether generated assemblies are kept between versions.

The decision itself goes into one private helper, `GetMissingDataResult`, which both methods call from a new `else` branch. It throws for `Throw` and otherwise returns whether the behavior is `Met`. Keeping it in one place means the two methods cannot drift apart on what each enum member does. The evaluated path is untouched: when both arguments are present, the result still comes from `InternalExecuteDocumentSetRule` or `InternalUnique` with the same arguments, and the new parameter has no influence on it.

Take `ExecuteDocumentSetRule(null, 8.0, "!=")`. Under the present lines the local is never reassigned and the call returns `false`. Under the new lines it still returns `false`, now through the helper with `NotMet`. With `MissingDataBehavior.Met` the same call returns `true`, and with `MissingDataBehavior.Throw` it raises an `ArgumentNullException` whose parameter name is `documentSetVariable`. Similarly, `Unique(amounts, "!=", null, 2)` with a non-null `amounts` gives `false` today and by default afterwards, while `Throw` names `value`.

When both arguments are null, only one name can be reported, and I choose the documents, because without them the value hardly matters. The name comes from `nameof`, so it follows the parameter if that is ever renamed. `ArgumentNullException` fits because the caller has explicitly said that null is not acceptable for that call. It needs the `System` namespace, so I import that. The step that validates the operator stays ahead of this decision, so an unsupported operator is probably still rejected whichever behavior is chosen. I do not want `Met` to turn a mistyped operator into a passing rule.

The comments above the two locals would become wrong, because the result no longer always stays `false` for a null argument. I rewrite them to describe both sources of the result and to state the default. The parameter documentation also has to say what the option covers and when the exception occurs. `Match` takes the same kind of arguments and probably has the same ambiguity, but it is a separate method, and I leave its behaviour alone here.

Tests should pin down the default first: a null document set and a null value each give `false` from both methods when no behavior is passed. Next, `Met` should give `true` in those same cases, and `Throw` should raise `ArgumentNullException` with the expected `ParamName`, including the case where both arguments are null. One more test should pass `Met` with real documents that fail the rule, for example `Unique(amounts, "!=", 7.0, 3)` from the existing assertions, and expect `false`. That shows the option applies only to missing data and does not loosen an evaluated rule.

@@ -1,7 +1,21 @@
+using System;
 using DalsaTix.Scripting.Utilities;
 
 namespace DalsaTix.Scripting.Utilities
 {
+	/// <summary>
+	/// Determines the outcome of a document set rule when its documents or its value are missing (null).
+	/// </summary>
+	public enum MissingDataBehavior
+	{
+		/// <summary>The rule counts as not met.</summary>
+		NotMet,
+		/// <summary>The rule counts as met.</summary>
+		Met,
+		/// <summary>An <see cref="ArgumentNullException"/> naming the missing argument is thrown.</summary>
+		Throw
+	}
+
 	/// <summary>
 	/// Utility Macro class that has helper methods to validate data inside a document set.
 	/// </summary>
@@ -17,10 +31,13 @@
 		/// <param name="documentSetVariable">A document set variable containing the documents to operate on.</param>
 		/// <param name="variableValue">The value to use as part of the executing condition.</param>
 		/// <param name="comparisonOperator">The operator to use e.g. =, !=.</param>
-		public static bool ExecuteDocumentSetRule(dynamic documentSetVariable, dynamic variableValue, string comparisonOperator)
+		/// <param name="missingDataBehavior">(optional) The outcome when the document set or the value is null.</param>
+		/// <exception cref="ArgumentNullException">Data is missing and the behavior is Throw.</exception>
+		public static bool ExecuteDocumentSetRule(dynamic documentSetVariable, dynamic variableValue, string comparisonOperator,
+			MissingDataBehavior missingDataBehavior = MissingDataBehavior.NotMet)
 		{
-			// Stays false when either argument is null, so a missing set or value counts as not
-			// matching instead of being evaluated.
+			// Set by the evaluated rule, or by missingDataBehavior when either argument is null.
+			// By default a missing set or value counts as not matching.
 			bool documentsMatch = false;
 
 			//Validate the operator
@@ -36,9 +53,26 @@
 				// Validate the documents provided
 				documentsMatch = InternalExecuteDocumentSetRule(documentSetVariable, variableValue, comparisonOperator);
 			}
+			else
+			{
+				documentsMatch = GetMissingDataResult(missingDataBehavior,
+					documentSetVariable == null ? nameof(documentSetVariable) : nameof(variableValue));
+			}
 
 			// Return result
 			return documentsMatch;
+		}
+		/// <summary>
+		/// Gets the outcome of a rule that cannot be evaluated because an argument is missing.
+		/// </summary>
+		/// <param name="missingDataBehavior">The behavior requested by the caller.</param>
+		/// <param name="missingArgument">The name of the missing argument.</param>
+		private static bool GetMissingDataResult(MissingDataBehavior missingDataBehavior, string missingArgument)
+		{
+			if (missingDataBehavior == MissingDataBehavior.Throw)
+				throw new ArgumentNullException(missingArgument, "The document set rule cannot be evaluated without this argument.");
+
+			return missingDataBehavior == MissingDataBehavior.Met;
 		}
 		/// <summary>
 		/// Ensures the specified condition is met for the list of documents passed in.
@@ -47,9 +81,13 @@
 		/// <param name="fieldOperator">The operator to use i.e "=".</param>
 		/// <param name="value">The value to that is being tested against.</param>
 		/// <param name="numberOfDocuments">(optional) A positive integer to test against each document.</param>
-		public static bool Unique(dynamic field, string fieldOperator, dynamic value, int numberOfDocuments = 0)
+		/// <param name="missingDataBehavior">(optional) The outcome when the field or the value is null.</param>
+		/// <exception cref="ArgumentNullException">Data is missing and the behavior is Throw.</exception>
+		public static bool Unique(dynamic field, string fieldOperator, dynamic value, int numberOfDocuments = 0,
+			MissingDataBehavior missingDataBehavior = MissingDataBehavior.NotMet)
 		{
-			// Stays false when the field or value is null; no uniqueness check is run then.
+			// When the field or value is null no uniqueness check is run and missingDataBehavior
+			// decides the result, which is false by default.
 			bool documentsAreUnique = false;
 
 			//Validate the operator
@@ -69,6 +107,11 @@
 
 				// Validate the number of documents provided
 				documentsAreUnique = InternalUnique(field, fieldOperator, value, numberOfDocuments);
+			}
+			else
+			{
+				documentsAreUnique = GetMissingDataResult(missingDataBehavior,
+					field == null ? nameof(field) : nameof(value));
 			} 
 
 			// Return result
